When a stored sampling run is started with prompts off, sampling that is already going on at another machine is passed over in silence: nothing is stopped and the start goes ahead. Only a caller that allows the message box can have the other sampling stopped, which rules out unattended starts. Let a caller that starts without prompts decide what happens in that case: go ahead as now, stop the other sampling first, or give up the start and leave the other sampling alone. Starts with prompts on, and all existing calls, must behave exactly as they do today.

The check for sampling on another machine sits in PrepareSample behind three conditions joined by &&: m_bCheckMacSampleStatus, HasMacSampling(m_SearchInstrument) and showMessageBox. The last one is meant to keep message 463 from appearing when the caller wants no prompts. It does more than that, because the whole block hangs on it. With prompts off, the code asks whether another machine is sampling, gets its answer, and then throws that answer away.

So two different questions share one flag. One is whether a person may be asked, the other is what to do about the sampling that was found. With prompts on, the person answers the second question. With prompts off nobody does, and the silent answer is always to carry on. A caller that runs unattended can neither have the other sampling stopped nor have its own start held back, and it gets no sign that the situation came up at all.

I want the caller to supply the answer that the person would have given. There are three sensible ones, so a bool is not enough: carry on as now, stop the other sampling, or do not start. A small public enum, MacSamplingAction, with Ignore, Stop and Abort says this plainly at the call site. Two more bools beside showMessageBox and bCheckMacLink would be easy to swap by accident and would allow a meaningless combination.

The simplest alternative is to drop showMessageBox from the condition and always stop the other sampling when prompts are off. I reject that because it changes what present callers get: a quiet start that leaves other sampling alone today would suddenly end it, possibly in the middle of somebody's measurement. Always refusing is no better, since quiet starts that work now would begin to fail. The choice has to be explicit, and the default has to be what happens now.

A field on MainControl that holds the chosen action would also work, and the class does use shared state such as m_bAllowStopSample. But such a setting would outlive the call and reach every other route into PrepareSample. Passing the action as an argument ties it to the one start it was meant for. That means an overload of SampleStore with a fourth parameter and an overload of PrepareSample that takes the action, while the existing three-argument forms forward Ignore. PrepareSample is also called with three arguments elsewhere in the class, once with bScope and once with false as the prompt flag, so that form has to stay.

Take a start with showMessageBox false while m_bCheckMacSampleStatus is true and HasMacSampling returns true. Under the present condition that is true && true && false, so the block is skipped and StopSample is not reached there. Under the new condition the last part becomes showMessageBox || macAction != MacSamplingAction.Ignore. With Ignore it is still false and the block is still skipped. With Stop it is true, no question is shown, m_bAllowStopSample is set and StopSample(false) runs. With Abort the method writes a debug line and returns false, and SampleStore returns false in turn.

Now the same situation with showMessageBox true. The last part of the condition is true whatever the action is, and the inner branch shows message 463 exactly as before: declining returns false, accepting goes on to the stop. The action is never consulted there, even if it is Abort. I think that is right, because a person who is present should have the final word, but it has to be stated in the comments so that nobody expects Abort to override the question.

The stop itself should take the same path in both cases. Setting m_bAllowStopSample before StopSample(false) is what the accepted question does today, and I assume StopSample probably depends on that flag, so the unattended route falls through to the same two statements instead of having its own copy. The order of the conditions also stays, so HasMacSampling is still evaluated whenever m_bCheckMacSampleStatus is on and never when it is off. With that flag off the action has no effect, just as the question has none today.

Some details need care. The NoInlining attribute stands directly above the PrepareSample signature, so the method that holds the real body needs it again once the short form sits in front. The enum has to be public because a public method takes it. MainControl implements IMainController, and I leave that interface alone, so code that holds only the interface probably cannot reach the new overload until somebody extends it. The header comment and the comment on the check both say that this only happens by asking, and they need to be put right.

Tests should pin down the combinations with HasMacSampling reporting true. Prompts off with Ignore must not stop anything and must match the three-argument call. Prompts off with Stop must call StopSample once without message 463. Prompts off with Abort must return false with no stop and no message. Prompts on must show 463 for every action and follow the answer. One further case with m_bCheckMacSampleStatus off should show that Stop and Abort then change nothing.

@@ -1,8 +1,9 @@
 /*
  * Starts a stored sampling run. The public overloads pass the work to PrepareSample and then to
  * StartSample. PrepareSample stops scope sampling that is already running and checks the client
- * serial and whether the instrument is ready. It may also ask before stopping sampling on another
- * machine. It then makes sure a project exists, creates a new run for it and clears pause. State
+ * serial and whether the instrument is ready. It may also stop sampling on another machine, after
+ * asking or, with prompts off, as the caller chose through MacSamplingAction. It then makes sure
+ * a project exists, creates a new run for it and clears pause. State
  * shared with the rest of the class includes m_SearchInstrument, m_Project,
  * m_bCheckMacSampleStatus and m_CSControlType.
  */
@@ -17,6 +18,19 @@
 
 namespace MainController
 {
+    /// <summary>
+    /// 不显示提示框时，如何处理其它机器上正在进行的采样
+    /// </summary>
+    public enum MacSamplingAction
+    {
+        // Start anyway and leave the other sampling running.
+        Ignore = 0,
+        // Stop the other sampling first, then start.
+        Stop = 1,
+        // Leave the other sampling running and do not start.
+        Abort = 2
+    }
+
     public partial class MainControl : ICreateManage, IMainController, IFindSignal
     {
         /// <summary>
@@ -32,10 +46,19 @@
         }
         public bool SampleStore(string runPath, bool showMessageBox, bool bCheckMacLink)
         {
+            return SampleStore(runPath, showMessageBox, bCheckMacLink, MacSamplingAction.Ignore);
+        }
+        /// <summary>
+        /// 开始采样，并指定不显示提示框时对其它机器采样的处理方式
+        /// </summary>
+        /// <param name="macAction">仅在showMessageBox为false时有效</param>
+        /// <returns>true：执行成功;false：执行失败</returns>
+        public bool SampleStore(string runPath, bool showMessageBox, bool bCheckMacLink, MacSamplingAction macAction)
+        {
             bool bContinueSample;
 
             //准备采样测试
-            if (!PrepareSample(runPath, showMessageBox, out bContinueSample))
+            if (!PrepareSample(runPath, showMessageBox, macAction, out bContinueSample))
             {
                 return false;
             }
@@ -64,6 +87,12 @@
         //开始执行测量
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool PrepareSample(string runPath, bool showMessageBox, out bool bContinueSample)
+        {
+            return PrepareSample(runPath, showMessageBox, MacSamplingAction.Ignore, out bContinueSample);
+        }
+        // macAction decides about sampling on another machine only when showMessageBox is false.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool PrepareSample(string runPath, bool showMessageBox, MacSamplingAction macAction, out bool bContinueSample)
         {
             #region 开始执行测量
             //准备执行测量的变量
@@ -106,12 +135,22 @@
                 }
                 return false;
             }
-            // This check runs only when prompts are allowed. Declining message 463 aborts;
-            // accepting sets m_bAllowStopSample before StopSample is called.
-            if (m_bCheckMacSampleStatus && HasMacSampling(m_SearchInstrument) && showMessageBox)
-            {
-                if (!ShowMessageBoxByCode(463, DHMsgBoxIcon.Question, null, false, 9))
-                {
+            // With prompts allowed, message 463 decides and declining it aborts. With prompts off,
+            // macAction decides, and Ignore skips the block. Both ways of stopping set
+            // m_bAllowStopSample before StopSample is called.
+            if (m_bCheckMacSampleStatus && HasMacSampling(m_SearchInstrument)
+                && (showMessageBox || macAction != MacSamplingAction.Ignore))
+            {
+                if (showMessageBox)
+                {
+                    if (!ShowMessageBoxByCode(463, DHMsgBoxIcon.Question, null, false, 9))
+                    {
+                        return false;
+                    }
+                }
+                else if (macAction == MacSamplingAction.Abort)
+                {
+                    WriteDebugLog("SampleStore abort: mac sampling");
                     return false;
                 }
                 m_bAllowStopSample = true;
